Workout tiles show awkward text for some routines. The duration label prints raw minutes, so 22.5 minutes reads "22.5MIN", 75 minutes reads "75MIN" and an unset duration reads "0MIN". On glutes and stretch tiles the subtitle begins with a stray " • " when the routine has no equipment.

Durations should read as whole minutes, halves rounded up, with full hours split off, as in "1H 15MIN". Anything above zero should read at least "1MIN", and a zero duration should show no label. The subtitle should carry its separator only between two actual texts. Nutrition tiles stay without a duration.

DifficultyLevel is, despite its name, the duration text of a tile. It has two branches, one for WalkLooseWeight and one for everything except Nutrition, and both interpolate Duration.TotalMinutes and append MIN. The comment inside it already admits that both branches give the same text and that the value is a double. So the double goes straight onto the tile, and nothing between the routine and the label decides how a duration ought to read.

That works for a 30-minute routine, which gives "30MIN". It works less well for the rest. 22.5 minutes gives "22.5MIN", and since plain interpolation follows the current culture, a device with a decimal comma gets "22,5MIN". Twenty minutes and twenty seconds gives 20 followed by a long run of threes. A routine whose duration is zero announces "0MIN", which tells the user nothing, and 75 minutes leaves the user to work out the hour.

FirstSubtitle has a related flaw. For the GLUTES and STRETCH types it always writes the first equipment item, the separator and the region. FirstOrDefault on an empty list gives nothing to print, so a region of "Legs" comes out as " • LEGS". The comment above the property describes this as the behaviour, but I read it as a description of an accident and not as something a designer wants. An empty region would leave the separator dangling at the other end in the same way.

For the duration I want one formatting step that every type except Nutrition goes through. The separate walk branch then has no reason to exist, because it never produced a different text. A format specifier such as F0 on the existing interpolation would be smaller, but it would leave "75MIN" and "0MIN" as they are, and its treatment of halves can depend on the runtime. Rounding explicitly, with midpoints away from zero, makes 22.5 read "23MIN" everywhere.

The order of operations matters. If I split off the hours first and round the remainder afterwards, 59.6 minutes becomes "60MIN" and 119.6 becomes "1H 60MIN". Rounding the total first and then dividing by sixty gives "1H" and "2H". An exact hour leaves out the minutes part, so there is no "1H 0MIN". A short positive duration is the other trap: 0.3 minutes rounds to zero, so I hold the result at a minimum of one, and it reads "1MIN". Only a duration of zero or below gives an empty text, the same value Nutrition tiles already return.

With those rules 30 minutes still reads "30MIN", so the common short routine looks as it does today. 22.5 goes from "22.5MIN" to "23MIN", 75 from "75MIN" to "1H 15MIN", and zero from "0MIN" to an empty string. The upper-casing call can go as well, because the literals H and MIN are already upper case and digits have no case.

For the subtitle I keep the type check and the choice of the first equipment item, and only change how the two parts are put together: blank parts are dropped and the rest are joined with the same separator. "Mat" with "Legs" still gives "Mat • LEGS", while no equipment with "Legs" gives "LEGS". I keep the interpolation around the equipment item, so whatever it is still turns into text exactly as before, and an absent one becomes an empty string. Testing the equipment list in the property itself would fix the leading separator but not a blank item or a blank region. Types outside those two keep returning the region alone.

All public members keep their names and types, and the constructor is untouched, so the section view models that wrap each routine in a tile need no change. DifficultyLevel is an odd name for a duration, but a view probably binds to it by that name, so I leave it. What still has to be checked is whether anything reads the label back as a number or sends it to analytics, since routines of an hour or more now carry a differently shaped text. The tile layout should also be looked at with "1H 15MIN" in it.

Tests should pin the boundaries more than the ordinary case: 0, 0.3, 22.5, 30, 59.6, 60 and 75 minutes, expecting an empty text, "1MIN", "23MIN", "30MIN", "1H", "1H" and "1H 15MIN". A walk routine and a strength routine of equal length should agree, and a Nutrition routine should stay empty whatever its duration. For the subtitle, a stretch routine needs a case with equipment, one without and one with a blank region, plus a case of another type showing that its equipment stays out of the text.

@@ -3,7 +3,8 @@
  * equipment, target region and tags into display strings and flags. Each property is computed from
  * the wrapped routine on every read, so a change to the routine appears the next time the view
  * reads it. No change notification is raised here. Premium status also depends on a remote
- * freemium toggle.
+ * freemium toggle. Durations are shown in hours and whole minutes, and the subtitle separator is
+ * written only between two texts that are both present.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public partial class DXWorkoutViewModel
     {
+        private const int MinutesPerHour = 60;
+        private const string SubtitleSeparator = " • ";
+
         private readonly PredefinedRoutine _source;
 
         public DXWorkoutViewModel(PredefinedRoutine source)
@@ -27,31 +31,19 @@
         public PredefinedRoutine Source => _source;
 
         /// <summary>
-        /// Nutrition tiles show no duration label; every other type shows total minutes with a MIN
-        /// suffix, so a 30-minute duration reads "30MIN".
+        /// Nutrition tiles show no duration label, and neither does a routine with a zero duration.
+        /// Every other tile shows hours and whole minutes: "30MIN", "1H", "1H 15MIN".
         /// </summary>
-        public string DifficultyLevel
-        {
-            get
-            {
-                // Walk tiles return the minutes text directly, while the other branch upper-cases
-                // it, which gives the same text because the suffix is already upper case.
-                // TotalMinutes is a double, so 22.5 minutes reads "22.5MIN".
-                if (TrainingType == TrainingType.WalkLooseWeight)
-                {
-                    return $"{_source.Duration.TotalMinutes}MIN";
-                }
-                return TrainingType != TrainingType.Nutrition ? $"{_source.Duration.TotalMinutes}MIN".ToUpper() : "";
-            }
-        }
+        public string DifficultyLevel => TrainingType == TrainingType.Nutrition
+            ? ""
+            : FormatDuration(_source.Duration.TotalMinutes);
 
         /// <summary>
         /// Only GLUTES and STRETCH types, compared by upper-cased enum name, put the first
-        /// equipment item before the region. With no equipment the text starts with " • " followed
-        /// by the region.
+        /// equipment item before the region. With no equipment the text is the region alone.
         /// </summary>
         public string FirstSubtitle => new[] { "GLUTES", "STRETCH" }.Contains(TrainingType.ToString().ToUpper())
-            ? $"{_source.Equipment.FirstOrDefault()} • {_source.TargetRegion.ToUpperInvariant()}"
+            ? JoinSubtitleParts($"{_source.Equipment.FirstOrDefault()}", _source.TargetRegion.ToUpperInvariant())
             : _source.TargetRegion.ToUpperInvariant();
 
         /// <summary>
@@ -82,5 +74,29 @@
         public bool IsTextBased => TrainingType == TrainingType.WalkLooseWeight || _source.Tags?.Any(x => x.Name == NewWorkoutTags.ReferFriend) is true;
 
         public TrainingType TrainingType => _source.TrainingType;
+
+        /// <summary>
+        /// Rounds to whole minutes before splitting off the hours, so 59.6 minutes reads "1H" and
+        /// not "60MIN". Halves round up, and any duration above zero reads at least "1MIN".
+        /// </summary>
+        private static string FormatDuration(double totalMinutes)
+        {
+            if (totalMinutes <= 0)
+            {
+                return "";
+            }
+
+            var rounded = Math.Max(1, (int)Math.Round(totalMinutes, MidpointRounding.AwayFromZero));
+            var hours = rounded / MinutesPerHour;
+            var minutes = rounded % MinutesPerHour;
+            if (hours == 0)
+            {
+                return $"{minutes}MIN";
+            }
+            return minutes == 0 ? $"{hours}H" : $"{hours}H {minutes}MIN";
+        }
+
+        private static string JoinSubtitleParts(params string[] parts) =>
+            string.Join(SubtitleSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
